When several ingredients are combined, two tastes that should come out equal can rank in an order nobody can predict. The averaged scores pick up small rounding differences that depend on the order the ingredients are added in, and tastes that do tie exactly have no fixed order in the profile. The same dish should always give the same ranking. Tastes with the same contributions should average to the same score whatever the order, and tied tastes should always be listed in the order sweet, sour, salty, spicy, bitter, earthy, aromatic. Averages may change in their last digit; serialized data must not change.

The profile is meant to be a ranking of tastes from strongest to weakest, and a player would expect the same dish to give the same ranking every time. Two separate things in the present code stand in the way. One is the sort, which says nothing about ties. The other is the arithmetic feeding it, which can make scores that ought to tie differ by a hair, so that noise decides the order.

The sort is the easy half to see. The comparison looks only at the two values, and its own comment admits that List.Sort is not stable and that the order of tied tastes is not fixed. Ratings set by hand tend to be round numbers, so ties are probably common. A rating with every taste at the same value is the extreme case: all seven entries tie, and nothing in the code says which one leads.

The arithmetic half is less obvious. Each taste is accumulated with a float += for every source, and each of those steps rounds to the nearest float. Rounding after every step makes the total depend on the order of the terms. Divide then works on the rounded total, so the discrepancy survives into the average. Two tastes can receive exactly the same contributions in different orders and still end up one or more float steps apart.

A concrete case shows it. Three sources give sweet 0.6, 0.7 and 0.1, while the same three give sour 0.1, 0.6 and 0.7. Starting from zero, the present additions leave sweet at about 1.39999998 and sour at about 1.4000001. Dividing by 3 gives roughly 0.46666667 and 0.46666670, which are different floats, so sour ranks above sweet although both received the same amounts. Feeding the sources in another order can remove or reverse that gap.

This means a tie-break in the comparison alone is not enough. In that example the comparison never sees a tie, so a rule for equal values would not be consulted. Conversely, fixing only the arithmetic would turn the near miss into a true tie and hand it to a sort that promises nothing about ties. Both halves have to be settled together for the ranking to be repeatable.

For the arithmetic I want the running sums in double precision. Ordinary scores between 0 and 1 are floats with a 24-bit significand, and a double has 53 bits, so adding a handful of them is exact unless one is extremely small next to the others. An exact sum cannot depend on order. The simplest version would turn the seven public fields into doubles, but FlavorGraph hands those fields to setProgress one by one, they carry inspector ranges, and the class is serializable. Their type has to stay float.

Instead I keep, beside each float, a small private double holding what the float could not represent. The exact score is the float plus its remainder. Every operation forms the exact result in double, stores the nearest float in the public field, and puts the difference in the remainder. That subtraction is itself exact in double, so putting the two parts together again gives back the value that was stored.

The alternative of keeping seven complete double totals and copying them out to the floats has a trap: anything that assigns a public field directly would be ignored by the next Add, because the hidden total would still hold the old value. With remainders the public float stays the main part of the score. If somebody writes to it directly, the leftover remainder is at most half a float step of the earlier value, which is far below anything a rating means, and Zero clears it.

The remainders must not leak into saved data. Unity does not save private fields by default, but the class is marked serializable and other serializers do pick up private state, so I mark each one NonSerialized. A freshly loaded or constructed object then starts with remainders of zero, which is right, because a plain float score has nothing left over.

With that in place the example changes. Sweet and sour both reach the same double, about 1.4000000134, whichever order the contributions arrive in. The public fields both show about 1.39999998, and the remainders are equal too. Dividing the full value by 3 gives the same double for both, and both fields end at about 0.46666667. They now tie, and the tie rule puts sweet first. The sour average has moved in its last digit, which is the one numeric difference a caller can observe, and it is far too small to see on a progress bar.

Add should also take the remainder of its argument and not only its visible float, since the argument may itself be a running sum. Adding an object to itself has to keep working: the exact value is computed before the fields are overwritten, and each taste touches only its own pair, so doubling comes out right. Divide leaves its remainder behind in the same way, so an average that is later added to something carries its full value.

For the ranking I replace the sort with a short insertion pass. An entry moves up only past entries that are strictly weaker, so equal entries keep the order in which they were put into the list, and that runs from sweet to aromatic. Breaking ties on the numeric value of Ingredient.Taste would lean on how that enum is declared, which would still have to be checked, whereas the list order is set right here. A stable LINQ ordering would also do, but it needs another import and a second list for seven entries.

The pass compares the public float values, not the exact ones. That is deliberate: those are the numbers returned in the profile, so two entries showing the same value should be treated as tied even if their remainders differ. I keep CompareTo rather than a bare less-than, so an odd value such as NaN still sorts last as it does under the present comparison. Clearly different scores, such as 0.7 for salty against 0.4 for sweet, still put salty first.

Tests should pin down the mixed-order case above by checking that sweet and sour are exactly equal after Divide, with no tolerance, and that sweet comes before sour. A second check should give all seven tastes the same value and expect the full order from sweet to aromatic. It is also worth reusing one object: sum, Divide, Zero, sum again, and compare with a new zeroed object, because a remainder left over from the first round would be easy to miss. Finally, a plain ranking of distinct scores should still come out strongest first.

@@ -1,7 +1,8 @@
 /*
  * Holds seven taste scores that can be copied from an Ingredient.FlavorRatings, summed, averaged
  * and ranked. Averaging several ratings means calling Zero, then Add once per source, then Divide
- * by the number added. profile then lists the tastes from strongest to weakest.
+ * by the number added. profile then lists the tastes from strongest to weakest, with tied tastes
+ * in field order. The order in which sources are added does not affect the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,24 @@
 		[Range(0f,1f)]
 		public float aromatic = 0.15f;
 		
+		// What each score above lost when it was rounded to a float. Score plus rest is the exact
+		// running value, so equal contributions reach equal sums in any order. These stay tiny,
+		// which keeps a score that is assigned directly correct, and they are never saved.
+		[System.NonSerialized]
+		double sweetRest;
+		[System.NonSerialized]
+		double sourRest;
+		[System.NonSerialized]
+		double saltyRest;
+		[System.NonSerialized]
+		double spicyRest;
+		[System.NonSerialized]
+		double bitterRest;
+		[System.NonSerialized]
+		double earthyRest;
+		[System.NonSerialized]
+		double aromaticRest;
+		
 		/// <summary>
 		/// Copies all seven scores one to one from the Ingredient's own ratings type.
 		/// </summary>
@@ -55,6 +74,10 @@
 			_Divide(count);
 		}
 		
+		/// <summary>
+		/// Lists all seven tastes from strongest to weakest. Tied tastes always come in the order
+		/// sweet, sour, salty, spicy, bitter, earthy, aromatic.
+		/// </summary>
 		public List<KeyValuePair<Ingredient.Taste, float>> profile()
 		{
 			return _profile();
@@ -102,9 +125,20 @@
 			profile.Add(new KeyValuePair<Ingredient.Taste, float>(Ingredient.Taste.Earthy, earthy));
 			profile.Add(new KeyValuePair<Ingredient.Taste, float>(Ingredient.Taste.Aromatic, aromatic));
 			
-			// Comparing kvp2 to kvp1 sorts in descending order, so sweet 0.4 and salty 0.7 put
-			// Salty first. List.Sort is not stable, so the order of tied tastes is not fixed.
-			profile.Sort((kvp1, kvp2) => kvp2.Value.CompareTo(kvp1.Value));
+			// Insertion sort in descending order, so sweet 0.4 and salty 0.7 put Salty first. An
+			// entry moves up only past strictly weaker ones, so tied tastes keep the order above.
+			// List.Sort is not stable and would not promise that.
+			for (int next = 1; next < profile.Count; next++)
+			{
+				KeyValuePair<Ingredient.Taste, float> entry = profile[next];
+				int slot = next;
+				while (slot > 0 && profile[slot - 1].Value.CompareTo(entry.Value) < 0)
+				{
+					profile[slot] = profile[slot - 1];
+					slot--;
+				}
+				profile[slot] = entry;
+			}
 			
 			return profile;
 		}
@@ -117,13 +151,15 @@
 				return;
 			}
 			
-			sweet += that.sweet;
-			sour += that.sour;
-			salty += that.salty;
-			spicy += that.spicy;
-			bitter += that.bitter;
-			earthy += that.earthy;
-			aromatic += that.aromatic;
+			// The rests are doubles, so each sum is worked out in double precision. The other
+			// side's rest counts too, because it may be a running sum itself.
+			_Store(ref sweet, ref sweetRest, sweet + sweetRest + that.sweet + that.sweetRest);
+			_Store(ref sour, ref sourRest, sour + sourRest + that.sour + that.sourRest);
+			_Store(ref salty, ref saltyRest, salty + saltyRest + that.salty + that.saltyRest);
+			_Store(ref spicy, ref spicyRest, spicy + spicyRest + that.spicy + that.spicyRest);
+			_Store(ref bitter, ref bitterRest, bitter + bitterRest + that.bitter + that.bitterRest);
+			_Store(ref earthy, ref earthyRest, earthy + earthyRest + that.earthy + that.earthyRest);
+			_Store(ref aromatic, ref aromaticRest, aromatic + aromaticRest + that.aromatic + that.aromaticRest);
 		}
 		
 		void _Divide(int count)
@@ -134,13 +170,13 @@
 			{
 				return;
 			}
-			sweet /= count;
-			sour /= count;
-			salty /= count;
-			spicy /= count;
-			bitter /= count;
-			earthy /= count;
-			aromatic /= count;
+			_Store(ref sweet, ref sweetRest, (sweet + sweetRest) / count);
+			_Store(ref sour, ref sourRest, (sour + sourRest) / count);
+			_Store(ref salty, ref saltyRest, (salty + saltyRest) / count);
+			_Store(ref spicy, ref spicyRest, (spicy + spicyRest) / count);
+			_Store(ref bitter, ref bitterRest, (bitter + bitterRest) / count);
+			_Store(ref earthy, ref earthyRest, (earthy + earthyRest) / count);
+			_Store(ref aromatic, ref aromaticRest, (aromatic + aromaticRest) / count);
 		}
 		
 		void _Zero()
@@ -154,6 +190,21 @@
 			bitter = 0f;
 			earthy = 0f;
 			aromatic = 0f;
+			
+			sweetRest = 0d;
+			sourRest = 0d;
+			saltyRest = 0d;
+			spicyRest = 0d;
+			bitterRest = 0d;
+			earthyRest = 0d;
+			aromaticRest = 0d;
+		}
+		
+		// Splits an exact value into the nearest float and the part that float cannot hold.
+		static void _Store(ref float score, ref double rest, double exact)
+		{
+			score = (float)exact;
+			rest = exact - score;
 		}		
 	}
 }
